The Hyperion turret does not really turn. Its base snaps onto the player in one frame at the moment of each shot and stays frozen in between, so the player gets no warning and cannot get behind it. It should swing round at a limited rate, track continuously while it is active, and stay inside an arc around its starting heading. A shot that is due should wait until the base bears on the player, and a player outside the arc should not be shot at. Turn rate, arc and aiming tolerance should be adjustable per turret, like the fire range.

The turret reads as a machine that turns and shoots, but the present code only gives it the second half. AdjustDirection takes the vector from baseFoundation to the player and assigns it straight to baseFoundation.forward, so whatever the angle between the two, the base covers it in one frame. That call sits inside the firing branch, so it happens only when a shot goes off. Between shots the base holds the last heading, even while the player walks around it.

The pieces for something better are already declared. There is a SpeedConstant of 20 that Start copies into rotateSpeed, an angleRange of 45, and a startAngle taken from the base's initial yaw. Yet the turning code uses none of them: AdjustDirection has no rate and no limit. stopRotate is set to true at the top of OnEvent on every event, so it carries no information there either. I take the intent to be a base with a turning speed and a limited field of fire, and I build on those fields instead of inventing parallel ones.

The first decision is where turning happens. A separate per-frame callback would be the usual place, but this behaviour advances its timers in OnEvent by adding Time.deltaTime, and I do not know what the base class does with frame callbacks. Turning in OnEvent keeps motion and timers on the same clock. The base then moves on every event, including those where no shot is due and those spent cooling down, which is what makes it look like tracking. If several events ever arrive in one frame, the turn speeds up exactly as the timers do, so the two stay consistent.

The second decision is how to turn. Quaternion.RotateTowards from the current rotation to a look rotation is shorter, but it takes the shortest path. With an arc wider than 90 degrees each side, the shortest path from one edge to the other runs through the back, which is the region the arc is meant to exclude. So I work in angles. The yaw is held as an offset from startAngle, clamped to plus or minus angleRange, and moved with Mathf.MoveTowards. The base therefore always swings through its starting heading.

Pitch still matters. The present assignment of forward tilts the base up or down toward the player as well as turning it, and a projectile's direction probably depends on that tilt if the fire point hangs from the base. I keep the pitch, moving it at the same rate with Mathf.MoveTowardsAngle, because Euler angles report ten degrees upward as 350. Roll is written as zero, which suits a heading derived from a direction alone.

The yaw wrap needs the same care. Start maps angles above 180 to negatives, so a base placed at 350 has a startAngle of -10, while the wanted yaw comes back from eulerAngles between 0 and 360. Mathf.DeltaAngle settles it: from -10 to a player at yaw 20 it gives 30, and from a start of 170 to a player at 200 it also gives 30. A plain subtraction would go wrong for some placements, for instance 340 minus -10 giving 350 instead of -10.

Next is the firing gate. Once the base takes time to arrive, a due shot has to wait for it, otherwise the turret shoots while pointing elsewhere. I measure the angle between baseFoundation.forward and the true direction to the player, and not the clamped heading. Against the clamped heading, a base resting at the edge of its arc would count as aimed although the player stands well outside. Measured against the player, one test covers both the unfinished turn and the unreachable target.

The tolerance cannot be zero, because floating point and a moving player would keep the test from passing. I use 2 degrees, which at a distance of 20 units is about 0.7 units sideways. A side effect is that a player just past the edge, at 46 degrees with a 45 degree arc, can still be shot at, since the remaining error is 1 degree. That seems reasonable for a tolerance, and anyone who wants a harder edge can lower it.

Where the gate sits matters as well. If I added the aim test to the condition with halt and AcuTime, a turret that is merely not aimed yet would fall into the else branch and set halt, starting a cooldown it never earned. So the test goes inside that branch. While the shot waits, ActTime stays above intervalTime and AcuTime does not change, so the shot goes out on the first event where the aim is good and the burst accounting counts only real shots.

Take a base starting at yaw 0, a level player at yaw 30, intervalTime 1, haltTime 1 and a frame delta of 0.02. Today the first event raises ActTime to 1.02, the base jumps from 0 to 30, and the shot fires at once. With the new lines each event turns the base by 20 times 0.02, or 0.4 degrees. It comes within 2 degrees after about 70 events, roughly 1.4 seconds, and only then fires, setting ActTime to 0 and AcuTime to 1. About five events later it points straight at the player.

Now put the same player at yaw 120. Today the base snaps to 120 and fires. With the new lines the wanted offset of 120 is clamped to 45, the base swings there and stops, and the remaining 75 degrees keep the shot waiting. AcuTime stays at 0 and halt stays false, so the turret is ready as soon as the player steps back into the arc. This does change encounters in existing scenes, so turrets that must cover a full circle need angleRange raised to 180.

That is why the tuning values become public. fireRange and its neighbours are presumably set per turret in the inspector, and a fixed 20 degrees per second with a 45 degree arc will not suit every placement. I keep the names angleRange and SpeedConstant and their defaults, and add only aimTolerance. Start still copies SpeedConstant into rotateSpeed, so a change to it during play has no effect until Start runs again.

One existing case must not break. AdjustDirection skips turning when aiController is null, but the shot after it still goes ahead. If the aim gate applied there, such a turret would fire only when the player happened to stand in front of it. So without a controller the base stays still and counts as on target. The comment in Start claiming that the first event fires immediately also stops being true in the ordinary case, and I reword it.

Tests should step OnEvent with a known delta and pin a few things: the yaw never changes by more than the rate allows, never leaves the arc, and crosses the 0/360 seam correctly. No shot may go out while the error exceeds the tolerance, and waiting must not trigger the cooldown. The base should also keep turning during the cooldown. The arc is in world yaw, so a turret on a rotating mount would need more thought; these are probably stationary, but that is worth checking in the scenes.

@@ -1,7 +1,8 @@
 /*
- * Turret-style attacker that turns its base toward the player and fires in bursts. All firing
- * logic runs in OnEvent, so it advances only as events arrive, each adding one frame's delta. Once
- * the interval passes it shoots, until the accumulated burst time reaches haltTime; it then drains
+ * Turret-style attacker that turns its base toward the player at a limited rate, inside an arc
+ * around its starting heading, and fires in bursts. All turning and firing logic runs in OnEvent,
+ * so it advances only as events arrive, each adding one frame's delta. Once the interval passes and
+ * the base bears on the player it shoots, until the accumulated burst time reaches haltTime; it then drains
  * that time back to zero before firing again. Shots use a projectile when the character has one,
  * otherwise an instant ray hit.
  */
@@ -14,7 +15,10 @@
 	private int rotateSpeed;
 	private AnimatorStateInfo stateInfo;
 	public  Transform player = null;
-	private bool stopRotate;
+	/// <summary>
+	/// Set while the base bears on the player closely enough to fire.
+	/// </summary>
+	private bool onTarget;
 	
 	//attack vars
 	public float fireRange = 100f;
@@ -28,11 +32,22 @@
 	/// </summary>
 	private bool halt;
 	
-	private float angleRange = 45.0f;
+	/// <summary>
+	/// Degrees the base may turn to either side of its starting heading.
+	/// </summary>
+	public float angleRange = 45.0f;
+	
+	/// <summary>
+	/// Largest angle in degrees between the base and the player at which a shot is released.
+	/// </summary>
+	public float aimTolerance = 2.0f;
 	
 	private float startAngle;
 	
-	private int SpeedConstant = 20;
+	/// <summary>
+	/// Turn rate of the base in degrees per second, read once in Start.
+	/// </summary>
+	public int SpeedConstant = 20;
 	
 	public HyperionIntelligent(){
 		
@@ -41,9 +56,10 @@
 	public override void Start(){
 			
 		rotateSpeed = SpeedConstant;
-		// The interval timer starts full, so the first event fires immediately.
+		// The interval timer starts full, so the first shot waits only for the base to aim.
 		ActTime = intervalTime;
 		
+		// The starting heading is the middle of the firing arc.
 		// Angles above 180 are mapped to negatives; for example, 350 becomes -10.
 		startAngle = baseFoundation.eulerAngles.y;
 		if( startAngle > 180f ){
@@ -55,21 +71,23 @@
 	}
 	
 	public override void OnEvent(AIEvent e ){
-		stopRotate = true;
+		// The base tracks on every event, also between shots and during the cooldown.
+		onTarget = TurnTowardPlayer();
 		ActTime += Time.deltaTime;
 		if(ActTime > intervalTime ){//attack
 			// With intervalTime 1 and haltTime 1, the first shot raises AcuTime to 1, so the next
 			// due shot sets halt instead. The cooldown then subtracts a frame delta per event
 			// until AcuTime drops below zero.
 			if( !halt && AcuTime < haltTime ){			
-				AdjustDirection();
-				
-				animator.SetTrigger("Attack");
-		
-				Attack(player.gameObject);
-		
-				ActTime = 0f;
-				AcuTime += intervalTime;
+				// Until the base is on target the due shot waits, without starting the cooldown.
+				if( onTarget ){
+					animator.SetTrigger("Attack");
+					
+					Attack(player.gameObject);
+					
+					ActTime = 0f;
+					AcuTime += intervalTime;
+				}
 			}
 			else{
 				halt = true; 	
@@ -89,13 +107,35 @@
 	}
 			
 
-	private void AdjustDirection()
-    {
-        if (null != aiController) {
-            Vector3 Dir = player.position - baseFoundation.position;
-            baseFoundation.forward = Dir.normalized;
-        }
-    }
+	/// <summary>
+	/// Turns the base one step toward the player and tells whether it is aimed well enough to fire.
+	/// </summary>
+	private bool TurnTowardPlayer(){
+		// Without a controller the base stays still, so its heading does not hold back the shots.
+		if( null == aiController ){
+			return true;
+		}
+		
+		Vector3 dir = player.position - baseFoundation.position;
+		TurnBase(dir);
+		
+		// Compared with the player itself, so a base stopped at the edge of its arc is not on target.
+		return Vector3.Angle(baseFoundation.forward, dir) <= aimTolerance;
+	}
+	
+	private void TurnBase(Vector3 dir ){
+		Vector3 wanted = Quaternion.LookRotation(dir).eulerAngles;
+		Vector3 current = baseFoundation.eulerAngles;
+		float step = rotateSpeed * Time.deltaTime;
+		
+		// Yaw is handled as an offset from startAngle, so the base always swings through its
+		// starting heading and never through the area behind the arc.
+		float wantedYaw = Mathf.Clamp(Mathf.DeltaAngle(startAngle, wanted.y), -angleRange, angleRange);
+		float yaw = Mathf.MoveTowards(Mathf.DeltaAngle(startAngle, current.y), wantedYaw, step);
+		float pitch = Mathf.MoveTowardsAngle(current.x, wanted.x, step);
+		
+		baseFoundation.eulerAngles = new Vector3(pitch, startAngle + yaw, 0f);
+	}
 	
 	private void Attack(GameObject target ){
 		if( null != aiCharacterAttribute && null != aiCharacterAttribute.firePoint ){
